A Restoration holds a base amount, a scaled amount, a percentage and a variance, but it cannot say how much it restores. Each effect combines the numbers and applies the variance itself, and the comment on Variance promises half the spread the mana effect uses. We want the asset to answer three questions for a given character: the least it can restore, the most, and one random result within those limits, both ends included. Variance 20 should mean 20% either way, and a variance above 100 must never turn healing into loss. Existing callers and saves must keep working.

Today this class is a bag of numbers. It declares Variance, BaseValue, ScaleValue and RelativeValue, describes each in a comment, and the only question it answers about them is HasNoHealing. Turning the four numbers into an amount is left to whoever holds the asset. The mana effect works out its own lower bound from Variance, and UtilityClass builds its own variance factor, so one rule is spelled out in more than one place with nothing in the asset to hold them together.

The rule is also documented wrongly. The comment says that variance 20 means plus or minus 10% of hp. RestoreManaEffect multiplies its amount by (100 - Variance) / 100f, which for 20 is 80%, a drop of 20%. UtilityClass uses (100 + Variance) / 100f, which is 120%. Both treat the number as the spread on each side, not as the full width of the band. I take the code as the authority, because that is what players get now, and correct the comment. The spread also applies to the amount restored rather than to the character's hp, so the comment should say that too.

The asset should therefore own the calculation. I want a lowest amount, a highest amount and a roll, all resting on one private calculation so that the limits shown to a player and the value rolled in battle cannot drift apart. That calculation adds BaseValue, the scaled part and RelativeValue percent of the pool's total, then applies the variance downwards or upwards. I round with Mathf.RoundToInt, as the mana effect does for its lower bound, so a later move to these methods has a good chance of keeping its numbers.

The scaled part needs care. ScaleValue is described only as healing based on the scaling of the character, and turning it into points probably needs stats and formulas that belong to the battle code. I could take a character as a parameter, but that would tie a small data asset to the battle classes and make me guess a formula. Instead the caller passes what ScaleValue comes to, and the comment on the field says so. The pool total is passed in the same way, which lets the same methods serve both members of RestoreTypes, HEALTH and MANA. The comment on RelativeValue speaks only of hitpoints, so I widen it to the pool being restored.

Take BaseValue 50, a scaled part of 20, RelativeValue 10, Variance 20 and a pool of 300. The amount before variance is 50 + 20 + 30, or 100. Someone who trusts the present comment expects 90 to 110, while the mana effect's expression gives 80 as the lower bound for the same 100. With the new methods the lowest amount is 80 and the highest 120, and a roll returns any whole number between them, both included. The integer form of Random.Range excludes its upper bound, so I pass the highest amount plus one.

Extreme variances need a decision. Nothing on the field stops someone from entering 150, and the mana effect's expression would then turn 100 into -50. I clamp the variance to 0 through 100 inside the shared calculation, so that asset gives 0 to 200. A negative variance counts as none, which agrees with RestoreEffect checking for Variance above zero. I keep the clamp out of the field itself: a range attribute could alter stored assets when somebody edits them, and the existing callers read the raw number.

Small amounts follow the rounding. BaseValue 5 with Variance 50 and nothing else has limits of 2.5 and 7.5, and since RoundToInt sends halves to the even neighbour these become 2 and 8. A tiny heal with a wide variance can roll 0, and I leave that alone, because forcing a minimum of one would be a new balance rule. I multiply the pool total as a float so that a very large pool cannot overflow an int. I assume the amounts themselves are not negative, as they describe healing.

HasNoHealing belongs with this work. It asks about the same amounts, yet it sits inside the Save/Load region between LoadReferences and SaveData. I move it beside the new methods with its name, signature and body intact, so the check in BattleCharacter gets the same answer. The new methods only read the existing fields and I add no field, so what SaveData writes does not change.

Tests should pin the 80 and 120 case, the 0 and 200 case for variance 150, and equal limits when variance is zero or negative. A roll should be repeated many times and stay within the limits, and with equal limits it must return exactly that number. The effects can adopt these methods one at a time afterwards; before each switch it still has to be checked how that effect computes its scaled part and when it rounds.

@@ -2,21 +2,22 @@
 
 /// <summary>
 /// Saveable healing values: a base amount, an amount scaled by the character, and a percentage of
-/// total hitpoints, with random variance.
+/// the restored pool's total, with random variance. Works out the range and the roll for callers.
 /// </summary>
 [CreateAssetMenu(fileName = "New Restoration", menuName = "Effects/Restoration")]
 public class Restoration : ScriptableObject, ISavable
 {
-    // The Higher the variance, the higher the possible randomization. e.g. variance 20 -> + or - 10% of hp
+    // The Higher the variance, the higher the possible randomization. e.g. variance 20 -> + or - 20%
+    // of the amount restored. The amount methods below limit it to 0 - 100.
     public int Variance; 
 
     // Base heal that will be applied first
     public int BaseValue;
 
-    // Heal based on the scaling of the character
+    // Heal based on the scaling of the character. The caller works out how many points it comes to.
     public int ScaleValue;
 
-    // Percentage based healing based on the total hitpoints that a character has
+    // Percentage based healing based on the total of the pool being restored (hitpoints or mana)
     public int RelativeValue;
 
     public enum RestoreTypes
@@ -24,6 +25,53 @@
         HEALTH,
         MANA
     }
+
+    #region Amounts
+    /// <summary>
+    /// Variance is ignored here: with all three amounts zero there is nothing for it to vary.
+    /// </summary>
+    public bool HasNoHealing()
+    {
+        return (BaseValue == 0 && ScaleValue == 0 && RelativeValue == 0);
+    }
+
+    /// <summary>
+    /// Lowest amount this can restore. scaledAmount is what ScaleValue comes to for the character,
+    /// totalPool is the character's total hitpoints or mana, whichever is being restored.
+    /// </summary>
+    public int GetLowestAmount(float scaledAmount, int totalPool)
+    {
+        return GetVariedAmount(scaledAmount, totalPool, -1);
+    }
+
+    /// <summary>
+    /// Highest amount this can restore. Takes the same values as GetLowestAmount.
+    /// </summary>
+    public int GetHighestAmount(float scaledAmount, int totalPool)
+    {
+        return GetVariedAmount(scaledAmount, totalPool, 1);
+    }
+
+    /// <summary>
+    /// Random amount from the lowest to the highest, both included.
+    /// </summary>
+    public int RollAmount(float scaledAmount, int totalPool)
+    {
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(GetLowestAmount(scaledAmount, totalPool), GetHighestAmount(scaledAmount, totalPool) + 1);
+    }
+
+    // direction is -1 for the lower end of the variance and 1 for the upper end
+    private int GetVariedAmount(float scaledAmount, int totalPool, int direction)
+    {
+        float amount = BaseValue + scaledAmount + (float)totalPool * RelativeValue / 100f;
+
+        // Above 100 the lower end would drop below zero and take points away.
+        int variance = Mathf.Clamp(Variance, 0, 100);
+
+        return Mathf.RoundToInt(amount * (100 + direction * variance) / 100f);
+    }
+    #endregion Amounts
 
     #region Save/Load
     [System.Serializable]
@@ -62,14 +110,6 @@
         // no references to load
     }
 
-    /// <summary>
-    /// Variance is ignored here: with all three amounts zero there is nothing for it to vary.
-    /// </summary>
-    public bool HasNoHealing()
-    {
-        return (BaseValue == 0 && ScaleValue == 0 && RelativeValue == 0);
-    }
-
     public SaveDataType SaveData()
     {
         SaveDataRestoration saveData = new SaveDataRestoration();
